A tile provider that hands back a tile with a zero or negative size, or with missing or empty image bytes, gets no hint that anything is wrong. The tile is built silently and the map probably just shows a gap. Tile should leave trace output when it is built or its bytes are read in that state, when building it fails, and when constructor arguments are ignored because a Java object already exists. The debugger should show a tile's size at a glance. Accepted arguments, returned bytes and thrown exceptions must stay as they are, and sound tiles must stay quiet.

The public constructor takes a width, a height and an optional byte array, copies the bytes into a Java array and creates the Java object. At no point does it look at what it was given. A width of 0, a null array and an empty array all go through the same path as a good tile, and the caller gets an object back that looks fine. Whatever the map engine does with it later probably happens on the Java side, far from the provider that made the mistake. This class is the last managed place where the three values are together, so it is the right place to say something.

The constructor has two other silent spots. If the instance already has a Java handle, it returns at once and the three arguments are dropped without a word. If the array copy or the object creation throws, the exception carries nothing about the tile, so a memory failure on one oversized image looks the same as any other failure. For both I want a line that gives the size and the byte count.

I don't want to turn the bad values into exceptions. The parameter is declared `byte[]?`, so null is a legal argument today, and a provider may well rely on an odd tile to mean that there is nothing to draw. Throwing would break such a provider. A warning keeps the result the same and still leaves evidence. I also leave the image format alone: I know of a loader test that builds 256 by 256 tiles from just three bytes holding x, y and zoom. That is no real picture, but it is legitimate use, so the check stops at size and presence of data.

For output I use the standard `Trace` class with its warning, error and information levels. A test or an application can attach a listener to it, and it needs no new dependency. I write it as `global::System.Diagnostics.Trace`, and not only because the bindings already favour that form. This code sits in a nested namespace, and a sibling namespace called `Trace` somewhere above it would win over a using directive at the top of the file. I haven't checked whether one exists, but the full name makes the question moot.

Tile creation is a frequent operation while a map is being panned, so I don't trace successful tiles. `FindProblem` returns null for a positive size with at least one byte, and `TraceProblem` then writes nothing. When several things are wrong it names only the first, with size checked before data, but the description in front of it always carries the width, the height and the byte count or "no data". The full picture is therefore in the one line.

Take `new Tile (0, 256, bytes)` with 1200 bytes. Under the present lines the object is created and nothing is written. Under the new ones the same object is created and a warning reads "Tile 0x256 (1200 bytes) was created, but its size is not positive." With `new Tile (256, 256, null)` the text becomes "Tile 256x256 (no data) was created, but it has no image data." The three-byte tile of the loader test passes every check and stays quiet.

The creation warning comes after the whole try statement, for two reasons. The text says the tile was created, which is only true once the Java constructor has finished. And if a listener itself throws, that must not be reported as a failed creation by the catch block. For the failure case I move the `NewArray` call inside the try, with `native_p2` starting at `IntPtr.Zero`, because the copy is where a large image is most likely to fail. The finally block already tests for zero before freeing the reference, so an array that was never made is handled. The catch writes the error and uses a bare `throw`, so the caller receives the same exception object.

The `Data` getter needs the check as well. A tile that arrives through the constructor taking a Java reference never passes through the public one, so its state is first known when somebody reads it. The getter keeps the copied array in a local, calls the same helper with `Width` and `Height`, and returns that array, null included. This costs two integer field reads on top of a copy of the whole image, which I accept. A bad tile warns again on each read; remembering that it was already reported would need state on the peer, and that isn't worth it.

For the debugger I add a display string with the width and height only. Putting the byte count there would mean evaluating `Data`, which copies the full array across the boundary and could now write a warning merely because someone hovered over a variable.

A test should attach a trace listener and pin down four things: a sound tile writes nothing; a zero or negative width or height, null data and empty data each give exactly one warning on creation; reading `Data` from such a tile gives one more and still returns the tile's bytes, null or an empty array; and a failing creation writes one error and lets the original exception out. The early return is harder to reach from ordinary code, so I'd check that one by reading.

@@ -10,6 +10,8 @@
 	/// </summary>
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.amap.api.maps.model']/class[@name='Tile']"
 	[global::Android.Runtime.Register ("com/amap/api/maps/model/Tile", DoNotGenerateAcw=true)]
+	// Only the size is shown: evaluating Data would copy the whole image from Java.
+	[global::System.Diagnostics.DebuggerDisplay ("Tile {Width}x{Height}")]
 	public sealed class Tile : global::Java.Lang.Object {
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/amap/api/maps/model/Tile", typeof (Tile));
 
@@ -43,7 +45,10 @@
 			get {
 				// GetArray copies the Java bytes; changing the copy does not change the tile.
 				var __v = _members.InstanceFields.GetObjectValue ("data.[B", this);
-				return (byte[]?) JNIEnv.GetArray (__v.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
+				var __data = (byte[]?) JNIEnv.GetArray (__v.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
+				// A tile made on the Java side never ran the public constructor, so it is checked here.
+				TraceProblem ("was read", Width, Height, __data);
+				return __data;
 			}
 		}
 
@@ -63,21 +68,55 @@
 			}
 		}
 
+		// Says what is wrong with a tile's values, or returns null when they are plausible.
+		// The image format is not checked.
+		static string? FindProblem (int width, int height, byte[]? data)
+		{
+			if (width <= 0 || height <= 0)
+				return "its size is not positive";
+			if (data == null)
+				return "it has no image data";
+			if (data.Length == 0)
+				return "its image data is empty";
+			return null;
+		}
+
+		static string Describe (int width, int height, byte[]? data)
+		{
+			string size = data == null ? "no data" : data.Length + " bytes";
+			return "Tile " + width + "x" + height + " (" + size + ")";
+		}
+
+		// Writes a warning for a tile with a problem; a sound tile writes nothing.
+		static void TraceProblem (string action, int width, int height, byte[]? data)
+		{
+			string? problem = FindProblem (width, height, data);
+			if (problem != null)
+				global::System.Diagnostics.Trace.TraceWarning (Describe (width, height, data) + " " + action + ", but " + problem + ".");
+		}
+
 		internal Tile (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		// Metadata.xml XPath constructor reference: path="/api/package[@name='com.amap.api.maps.model']/class[@name='Tile']/constructor[@name='Tile' and count(parameter)=3 and parameter[1][@type='int'] and parameter[2][@type='int'] and parameter[3][@type='byte[]']]"
+		/// <summary>
+		/// Makes a tile from its width, its height and its encoded image bytes. A size that is not
+		/// positive, or missing or empty bytes, is accepted but traced as a warning.
+		/// </summary>
 		[Register (".ctor", "(II[B)V", "")]
 		public unsafe Tile (int p0, int p1, byte[]? p2) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
 			const string __id = "(II[B)V";
 
-			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero) {
+				global::System.Diagnostics.Trace.TraceInformation (Describe (p0, p1, p2) + " was not created: the instance already has a Java object.");
 				return;
+			}
 
 			// p0 is the width, p1 the height; the bytes are copied into a new Java array, whose
 			// local reference is freed once the Java constructor has run.
-			IntPtr native_p2 = JNIEnv.NewArray (p2);
+			IntPtr native_p2 = IntPtr.Zero;
 			try {
+				native_p2 = JNIEnv.NewArray (p2);
 				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
 				__args [0] = new JniArgumentValue (p0);
 				__args [1] = new JniArgumentValue (p1);
@@ -85,10 +124,15 @@
 				var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), __args);
 				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+			} catch (global::System.Exception __e) {
+				global::System.Diagnostics.Trace.TraceError (Describe (p0, p1, p2) + " could not be created: " + __e);
+				throw;
 			} finally {
 				if (native_p2 != IntPtr.Zero)
 					JNIEnv.DeleteLocalRef (native_p2);
 			}
+
+			TraceProblem ("was created", p0, p1, p2);
 		}
 	}
 }
